A zip export can hold only one file today: the sink opens a single entry when it is created and offers no way to start another. Exports that belong together, such as a log and its summary, need separate archives. Let a caller write several named entries into one zip output, still committed or abandoned as a whole. Single-entry and non-zip output stay as they are.

For zip output the constructor creates one entry, opens it and assigns it to Stream, and that property has only a getter. The archive sits in a private field, so a caller has no route to a second entry. With the target out.log.zip and no explicit name, the archive holds exactly one entry, out.log, whatever the caller would like to put beside it. The format itself has no such limit; only the shape of this class imposes it.

I want a method, BeginEntryAsync, that finishes the current entry and points Stream at a new one. The obvious alternative is to hand out the archive, but a caller could then dispose it or leave entries open behind the sink's back. Returning a separate stream per entry is also awkward, because a ZipArchive in create mode allows only one open entry at a time. Replacing Stream keeps one current stream, which is what the sink already presents. So Stream gets a private setter, and its comment has to say that the property must be read again after a switch. The new entry uses CompressionLevel.Fastest like the first.

Two misuses deserve a clear answer. A format other than zip has nowhere to put a second entry, so the method throws InvalidOperationException naming the format, before touching the stream. A repeated name is worse, because the archive does not refuse it and unpacking would let one file hide another. In create mode the entries cannot be listed back, so the sink has to remember the names itself, including the one chosen in the constructor. I compare them without regard to case, since Out.log and out.log collide on a case-insensitive file system. That check also comes before the current entry is closed, so a caller who catches the ArgumentException can go on writing where it was.

With the same out.log.zip, writing rows, calling BeginEntryAsync("summary.txt") and writing to Stream again gives an archive with out.log and summary.txt after the commit. Calling it with "OUT.LOG" instead throws, and out.log stays open. A caller that wraps Stream in a buffering writer must flush it before switching, or the remaining text goes to a closed entry; I put that in the comment. A name that CreateEntry itself refuses, such as an empty one, fails after the previous entry is finished; the exception reaches the caller, who should abandon the sink.

Nothing is needed in CommitAsync: it closes whatever is current through CloseInnerAsync and then moves the temp file, so all entries should appear together or not at all. That relies on closing only the last Stream, which holds because each switch disposes the one before. Tests should pin down the two-entry archive with the content of each entry, the duplicate name differing only in case followed by further writing, the refusal for a non-zip format, and disposal without a commit after a switch, which must leave no target and no temp file.

@@ -19,10 +19,14 @@
     private readonly FileStream _file;
     private readonly ZipArchive? _zip;
     private readonly bool _overwrite;
+    // Names used so far in a zip; an archive in create mode can't list its entries. Case is ignored
+    // because such names collide when unpacked on a case-insensitive file system.
+    private readonly HashSet<string> _entryNames = new(StringComparer.OrdinalIgnoreCase);
     private bool _committed, _closed;
 
-    /// <summary>The stream to write the execution output into.</summary>
-    public Stream Stream { get; }
+    /// <summary>The stream to write the execution output into. For zip output this is the
+    /// current entry: read the property again after <see cref="BeginEntryAsync"/>.</summary>
+    public Stream Stream { get; private set; }
     /// <summary>The resolved output format (<see cref="OutputFormat"/>): explicit, or by
     /// target path extension.</summary>
     public OutputFormat Format { get; }
@@ -44,6 +48,7 @@
             // Without an explicit name the entry is the target's file name minus its extension,
             // e.g. "out.log.zip" gives "out.log".
             var entryName = zipEntryName ?? Path.GetFileNameWithoutExtension(path);
+            _entryNames.Add(entryName);
             Stream = _zip.CreateEntry(entryName, CompressionLevel.Fastest).Open();
             return;
         }
@@ -66,6 +71,21 @@
         if (File.Exists(path) && !overwrite)
             throw new IOException($"output already exists: {path}");
         return new OutputSink(path, format ?? FormatFor(path), overwrite, zipEntryName);
+    }
+
+    /// <summary>Finishes the current zip entry and points <see cref="Stream"/> at a new one, so
+    /// that one archive can hold several outputs. Flush any writer on top of the old stream
+    /// first. Throws for formats other than zip and for a name already used in this archive;
+    /// in both cases the current stream stays open.</summary>
+    public async Task BeginEntryAsync(string entryName)
+    {
+        if (_zip is null)
+            throw new InvalidOperationException($"only zip output can hold several entries, not {Format}");
+        if (!_entryNames.Add(entryName))
+            throw new ArgumentException($"zip entry already exists: {entryName}", nameof(entryName));
+        // An archive in create mode allows one open entry at a time, so the old one goes first.
+        await Stream.DisposeAsync();
+        Stream = _zip.CreateEntry(entryName, CompressionLevel.Fastest).Open();
     }
 
     /// <summary>Finishes the output and moves the temp file over the target. After this,
